In a store with several cash drawers, the cash payment form always starts on the first drawer. A clerk who works from the second one has to pick it from the drop-down again for every cash payment, and opens the wrong drawer whenever that step is forgotten. Once a drawer has been picked, later cash payments should start on it until the program closes. If that drawer is no longer offered, or nothing has been picked yet, the form should start on the first drawer as it does now. Stores with one drawer or none should notice no difference.

The injecting constructor hands the view model's drawers and the drop-down button to ConfigureDrawerButton. That method always takes cashDrawers.First() for both the caption and the button's Tag. A menu pick replaces the Tag and the text, but only on that one button. Nothing outlives the view, so the pick is gone as soon as another view is built.

The wizard pushes the result of ResolveView<CashPaymentNewView>() when it wants the cash screen. That probably yields a fresh view for each payment, which means ConfigureDrawerButton runs again and lands on the first drawer. I infer that from the injected constructor and should check it against the container setup. If a view were ever reused, its current selection would simply remain, so the change would do no harm there.

Take two drawers named Front and Back, in that order. Under the present lines the first payment shows the open text followed by ": Front", and the Tag is Front. The clerk picks Back, the caption ends in ": Back" and the Tag is Back. The next payment's view starts over at ": Front" with Front in the Tag, so a clerk who clicks out of habit opens the wrong drawer.

With the new lines the first payment still starts at ": Front", because nothing has been picked. Picking Back updates the button as before and also stores the name "Back". The next view finds a drawer of that name among its own drawers, so its caption is ": Back" from the start and a click opens Back. Picking Front later stores "Front" and moves the starting point back again.

The memory has to live longer than one view, so a private static field on the view is the smallest thing that works. I considered putting it on the view model, but that is probably created along with the view and would forget just as quickly. A saved user setting would survive a restart, yet it brings in a stored value that has to be kept valid between runs, and the need is only for the running session. A static field also fits the physical situation: the drawers belong to the till the program runs on, so it makes sense for the choice to follow the program.

I keep the name and not the CashDrawer itself. Each view takes its drawers from its own view model, and those may well be new objects every time, so comparing references could fail for what is really the same drawer. Holding on to an old instance could also mean opening a drawer through an object that the current model no longer offers. The name is what the clerk sees in the menu, and it is already used for both the caption and the menu items.

Only a menu pick writes the remembered name. If the automatic start on the first drawer were stored too, a default nobody chose would look like a decision, and it would stick even if the order of the drawers changed later. For the same reason a remembered drawer that is missing from the list does not get overwritten. The view falls back to the first drawer, and if the missing one turns up again for a later payment, the clerk is back on it.

The edge cases follow from that lookup. When nothing has been picked I return the first drawer straight away and do not search for a null name, because a drawer without a name would otherwise match and jump ahead of the first one. When two drawers share a name, the first match wins. The menu cannot tell those two apart today either, so I accept that. With a single drawer the search can only end on that drawer, whichever name is remembered, and the arrow style stays Show as it is now. With none, the button is hidden and no selection is made.

Within the view I want one typed field for the selected drawer in place of the button's Tag. At the moment the caption and the Tag are set in two places, once for the start and once inside the menu handler, with the text put together in two different ways. A third reason to select a drawer makes that duplication worse. A single SelectDrawer that sets the field and the caption together means the text can never name one drawer while the click opens another.

That turns ConfigureDrawerButton into a short outline: decide visibility, select the starting drawer, then attach a menu if there is more than one drawer. Finding the starting drawer and building the menu become helpers of their own. The button parameter goes as well, since the selection now belongs to the view and the view has one such button; a parameter would suggest that several buttons could each have their own selection. The method is private, so only the constructor's call changes with it. Both constructors keep their signatures, and the wizard's call compiles as before.

The click handler now reads the field where it used to cast the Tag. Its null check stays, because a model without drawers leaves the field null just as it left the Tag unset. The comment beside that check speaks of the Tag and would become false, as would the summary at the top of the file and the one on ConfigureDrawerButton, so all three have to be reworded. The only risk I see is some other code reading the button's Tag. That is unlikely for a control on this form, but a quick search should confirm it.

Shared static state in a form deserves a second thought about threads. The name is written by a menu click and read while a view is being constructed, and both should happen on the UI thread, so I add no lock. If two cash forms were open at once, a pick in one would not move the button in the other; it would only affect views built afterwards. That seems right to me, because changing the target of a button under someone's hand would be worse than a slightly stale default.

A test should build two views in turn over models with Front and Back. It should check that the first starts on Front, that choosing Back changes the caption and the drawer that opens, and that the second view starts on Back. A third view whose model offers only Front should start on Front, and a fourth with both again should start on Back. A model with no drawers should leave the button hidden and the click harmless. Since the remembered name is static, such tests share it, so each needs to start from a known pick or use drawer names of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a cash payment form whose controls are bound to a view model injected through the
  * constructor. The injecting constructor points the binding source and top panel at that model,
- * then builds the drawer button from the model's drawers. The drawer button's Tag holds the
- * selected drawer, and its click handler opens that drawer. Accept asks the model to accept and
+ * then builds the drawer button from the model's drawers. The view keeps the selected drawer, and
+ * the button's click handler opens it. A drawer picked from the button's menu is remembered by name,
+ * so later cash payments start on it until the program closes. Accept asks the model to accept and
  * calls PaymentReady on pw only when that succeeds.
  */
 using DevExpress.Utils.Menu;
@@ -21,7 +22,17 @@
 {
     public partial class CashPaymentNewView : BasePaymentView
     {
+        /// <summary>
+        /// Name of the drawer last picked from the menu, shared by all cash payments until the
+        /// program closes; null before the first pick. The name is kept rather than the drawer
+        /// because each view takes its drawers from its own view model.
+        /// </summary>
+        private static string _lastPickedDrawerName;
+
         private readonly CashPaymentNewViewModel _viewModel;
+
+        // The drawer that the button opens; null when there are no drawers.
+        private CashDrawer _selectedDrawer;
 
         [Inject]
         public CashPaymentNewView(CashPaymentNewViewModel viewModel)
@@ -33,7 +44,7 @@
             bindingSource1.DataSource = _viewModel;
             paymentInfoTopPanel1.DataSource = _viewModel;
 
-            ConfigureDrawerButton(_viewModel.CashDrawers, CashDrawerDropdownButton);
+            ConfigureDrawerButton(_viewModel.CashDrawers);
         }
 
         /// <summary>
@@ -47,63 +58,82 @@
         #region Helpers
 
         /// <summary>
-        /// With drawers A and B, the text starts as the default text plus ": A" and Tag holds A;
-        /// picking B from the menu swaps both.
+        /// With drawers A and B, the button starts on A until B is picked from the menu. From then
+        /// on this view and later ones use B, for as long as B is among their drawers.
         /// </summary>
-        private void ConfigureDrawerButton(IEnumerable<CashDrawer> drawers, DropDownButton button)
+        private void ConfigureDrawerButton(IEnumerable<CashDrawer> drawers)
         {
             // Reuses an array or materializes once, so the drawers are not enumerated repeatedly.
             var cashDrawers = drawers as CashDrawer[] ?? drawers.ToArray();
 
-            var defaultText = Resources.CashPaymentNewViewModel_OpenText;
+            // With no drawers the button is hidden.
+            CashDrawerDropdownButton.Visible = cashDrawers.Any();
+            if (!cashDrawers.Any())
+            {
+                return;
+            }
 
-            if (cashDrawers.Any())
+            SelectDrawer(FindStartingDrawer(cashDrawers));
+
+            if (cashDrawers.Length > 1)
             {
-                button.Visible = true;
-                button.Text = $"{defaultText}: {cashDrawers.First().Name}";
-                button.Tag = cashDrawers.First();
-
-                if (cashDrawers.Count() > 1)
-                {
-                    button.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.SplitButton;
-
-                    var popupMenu = new DXPopupMenu();
-                    foreach (var drawer in cashDrawers)
-                    {
-                        // Each menu item's handler keeps its own drawer.
-                        var itemDrawer = drawer;
-                        var item = new DXMenuItem(drawer.Name, (sender, args) =>
-                        {
-                            button.Tag = itemDrawer;
-                            button.Text = defaultText + $": {itemDrawer.Name}";
-                        });
-
-                        popupMenu.Items.Add(item);
-
-                    }
-                    button.DropDownControl = popupMenu;
-
-                }
-                else
-                {
-                    button.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
-                }
-
-
-
+                CashDrawerDropdownButton.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.SplitButton;
+                CashDrawerDropdownButton.DropDownControl = BuildDrawerMenu(cashDrawers);
             }
             else
             {
-                // With no drawers the button is hidden.
-                button.Visible = false;
+                CashDrawerDropdownButton.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
             }
+        }
+
+        /// <summary>
+        /// Returns the drawer last picked, or the first one when none was picked or it is gone.
+        /// </summary>
+        private static CashDrawer FindStartingDrawer(CashDrawer[] drawers)
+        {
+            // Without this check a drawer that has no name would count as the picked one.
+            if (_lastPickedDrawerName is null)
+            {
+                return drawers.First();
+            }
+
+            return drawers.FirstOrDefault(d => d.Name == _lastPickedDrawerName) ?? drawers.First();
+        }
+
+        private DXPopupMenu BuildDrawerMenu(CashDrawer[] drawers)
+        {
+            var popupMenu = new DXPopupMenu();
+            foreach (var drawer in drawers)
+            {
+                // Each menu item's handler keeps its own drawer.
+                var itemDrawer = drawer;
+                var item = new DXMenuItem(drawer.Name, (sender, args) =>
+                {
+                    SelectDrawer(itemDrawer);
+                    // Only a pick is remembered, never the automatic start on the first drawer.
+                    _lastPickedDrawerName = itemDrawer.Name;
+                });
+
+                popupMenu.Items.Add(item);
+            }
+
+            return popupMenu;
+        }
+
+        /// <summary>
+        /// Sets the drawer to open together with the button text that names it.
+        /// </summary>
+        private void SelectDrawer(CashDrawer drawer)
+        {
+            _selectedDrawer = drawer;
+            CashDrawerDropdownButton.Text = $"{Resources.CashPaymentNewViewModel_OpenText}: {drawer.Name}";
         }
         #endregion
 
         private void CashDrawerDropdownButton_Click(object sender, EventArgs e)
         {
-            var drawer = CashDrawerDropdownButton.Tag as CashDrawer;
-            // Tag is null when ConfigureDrawerButton found no drawers.
+            var drawer = _selectedDrawer;
+            // Nothing is selected when ConfigureDrawerButton found no drawers.
             if (drawer is null)
             {
                 return;
